The Get methods of BlobFile pick their system attribute by a bare position from 0 to 4, but the SystemAtts list can also be assigned from stored data, where nothing here guarantees the order or that all five attributes are present. A shorter or reordered list then returns the wrong field or throws.

Each getter should return the attribute it is named after, wherever that sits in the list. An absent attribute should read like one with no value, and a differently named one must never stand in for it. The default list must keep its ids, names, types and order.

The five getters each index SystemAtts with a literal: 0 for the table id, 1 for the size, 2 for the name, 3 for the extension and 4 for the compression flag. That is correct for the list which the SystemAtts getter builds by itself, because its Add calls run in the same order. It is correct only for that list, though, and nothing in the getters checks which list they are looking at.

The list is not always the default one. The getter builds it only when _SystemAtts is null, and I know that the SQLite function code assigns base_blob.SystemAtts from a query on stored attributes. The companion call there creates, updates or deletes attributes, so a stored set with fewer than five entries is probably possible. I have not confirmed what order that query returns, and I don't want five getters whose correctness hangs on it.

Take a list of four attributes with no BlobTable_id: BlobSize holding 2048, OriginalName holding "plan.pdf", FileExtension holding ".pdf" and IsCompressed holding "1". Today GetOriginalName reads index 2 and returns ".pdf". GetFileExtension reads index 3, which is the compression attribute, and probably returns "1". GetIsCompressed reads index 4 of a four-item list and throws ArgumentOutOfRangeException. The exception is the kinder failure, since the other two hand back a plausible string that belongs to a different field.

With lookup by name, the same list gives GetBlobSize 2048, GetOriginalName "plan.pdf", GetFileExtension ".pdf" and GetIsCompressed true. GetBlobTable_id finds nothing called BlobTable_id, so the null carries through the existing null-conditional chain and the result is 0. That is already the answer for an attribute whose DataRec is missing, so callers meet no new kind of result.

The identity to look up is already available. SysAttIdx has one member per attribute, and the D text of each default attribute is spelled exactly like its member. The smallest step would be to swap the literals for casts such as (int)SysAttIdx.BlobSize, but that only makes the numbers readable. The four-item list would fail in just the same way. Using the member's name as the key solves the real problem and still leaves the enum as the single place that says which attributes exist.

I also consider matching on id, since the default attributes carry 1101 to 1105. I decide against it because I can't tell whether an attribute that comes back from storage keeps the template's id or receives one of its own. The name describes the field itself, so it is the safer key. It should still be checked that the stored rows carry D through unchanged.

Once the lookup depends on the name, the default definitions should not spell that name separately. If someone mistyped one of the D literals, the getter would quietly find nothing. So NewSystemAtt derives both D and the id from the enum member: D is idx.ToString(), and the id is FirstSystemAttId plus the member's value. With the base at 1101, BlobTable_id gives 1101 and IsCompressed, whose value is 4, gives 1105, the same as the present literals. B, the data types and the System category also come out as they do now.

The order of the default list has to stay, and so do the enum values. The conversion code for BlobFile indexes SystemAtts with (int)SysAttIdx.BlobSize, so position still matters to at least one reader outside this class. That code keeps working on the default list, and on any list for which it works today. It does not gain the new tolerance for a reordered one, and I leave that alone because it belongs to a different file. The comment on the enum should say that the names and values are now relied upon, so that a harmless-looking rename is recognised as a change to stored names.

FindSystemAtt looks at the expected position first and accepts the attribute there if its name agrees. For the default list that is a single comparison, and the result is the same object as today. Only on a mismatch does it walk the list, which holds five entries by default, so there is no case for building a dictionary. A dictionary would also have to be rebuilt whenever the list is assigned or altered, which is a worse problem than a short loop.

Two edge cases need a decision. If no attribute matches by name and the one at the expected position has a null or empty D, I still return it. Such an attribute can't be identified any other way, and that is what the getters do at present. If the one at that position has a different, non-empty name, I return null. That is a deliberate difference: a list with stored names that differ from the enum's spelling would read as missing values where it reads by position today. I prefer that to returning another field's data, but it is the point to verify against existing databases.

The comparison is an exact, case-sensitive one, because the definitions write the names in that precise form. If two attributes share a name, the one at its proper position wins, and otherwise the first in the list does. An assigned empty list also becomes harmless: both numbers read as 0, and the strings and the flag read as null. As the file's header says that IsImage and IsPdf classify by the stored extension, they profit from the corrected extension without any change to their own logic.

Several comments stop being true and have to follow. The header describes fixed positions 0 to 4, the note in GetBlobTable_id speaks only of a missing DataRec, and the summary of GetIsCompressed says null arises only when no DataRec exists. All three need to mention the absent attribute or the lookup by name. The conversions themselves stay as they are: vDouble truncated to int, vString, and vBoolean.

Tests should pin the default list first: five attributes in enum order, ids 1101 to 1105, with D equal to the member names. Next comes the four-item list above, checking all five getters, and then a full list with OriginalName and FileExtension swapped, where GetOriginalName returns the extension today and should return the name. A last pair covers the fallback: an unnamed attribute in position is read, while one with a foreign name in that position is not.

@@ -1,8 +1,8 @@
 /*
  * Describes a stored file: its contents, attachment order and five system attributes holding table
- * id, size, name, extension and a compression flag. The Get methods read those attributes by fixed
- * positions 0 to 4, matching the order of the Add calls in SystemAtts. IsImage and IsPdf classify
- * the file from the stored extension.
+ * id, size, name, extension and a compression flag. The Get methods find each attribute by its
+ * SysAttIdx name, so a SystemAtts list assigned from elsewhere may be shorter or in another order.
+ * IsImage and IsPdf classify the file from the stored extension.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 {
 	public class BlobFile : Obj
 	{
+		/// <summary>
+		/// Each value is the attribute's position in the default SystemAtts list, and each member
+		/// name is the attribute's stored name (D). Add new members at the end; do not rename or
+		/// reorder the existing ones.
+		/// </summary>
 		public enum SysAttIdx
 		{
 			BlobTable_id = 0,
@@ -31,14 +36,25 @@
 				if (_SystemAtts == null)
 				{
 					_SystemAtts = new List<DataAtt>();
-                    _SystemAtts.Add(new DataAtt { id = 1101, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "BlobTable_id", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt { id = 1102, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "BlobSize", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt { id = 1103, B = (int)A, C = DataAtt.DataTypes.String, D = "OriginalName", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt { id = 1104, B = (int)A, C = DataAtt.DataTypes.String, D = "FileExtension", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt { id = 1105, B = (int)A, C = DataAtt.DataTypes.Boolean, D = "IsCompressed", E = DataAtt.Category.System });
+					_SystemAtts.Add(NewSystemAtt(SysAttIdx.BlobTable_id, DataAtt.DataTypes.Numeric));
+					_SystemAtts.Add(NewSystemAtt(SysAttIdx.BlobSize, DataAtt.DataTypes.Numeric));
+					_SystemAtts.Add(NewSystemAtt(SysAttIdx.OriginalName, DataAtt.DataTypes.String));
+					_SystemAtts.Add(NewSystemAtt(SysAttIdx.FileExtension, DataAtt.DataTypes.String));
+					_SystemAtts.Add(NewSystemAtt(SysAttIdx.IsCompressed, DataAtt.DataTypes.Boolean));
 				}
 				return _SystemAtts;
 			}
+		}
+
+		private const int FirstSystemAttId = 1101;
+
+		/// <summary>
+		/// Takes the id and the name from the enum member, so that FindSystemAtt looks for exactly
+		/// the name that is defined here.
+		/// </summary>
+		private DataAtt NewSystemAtt(SysAttIdx idx, DataAtt.DataTypes type)
+		{
+			return new DataAtt { id = FirstSystemAttId + (int)idx, B = (int)A, C = type, D = idx.ToString(), E = DataAtt.Category.System };
 		}
 
 		/// <summary>
@@ -86,33 +102,60 @@
 
 		public int GetBlobTable_id()
 		{
-			// Numeric values are read as doubles and truncated to int; a missing DataRec reads as
-			// 0.
-			return (int)(SystemAtts[0].DataRec?.vDouble() ?? 0);
+			// Numeric values are read as doubles and truncated to int; a missing attribute or
+			// DataRec reads as 0.
+			return (int)(FindSystemAtt(SysAttIdx.BlobTable_id)?.DataRec?.vDouble() ?? 0);
 		}
 
 		public int GetBlobSize()
 		{
-			return (int)(SystemAtts[1].DataRec?.vDouble() ?? 0);
+			return (int)(FindSystemAtt(SysAttIdx.BlobSize)?.DataRec?.vDouble() ?? 0);
 		}
 
 		public string GetOriginalName()
 		{
-			return SystemAtts[2].DataRec?.vString();
+			return FindSystemAtt(SysAttIdx.OriginalName)?.DataRec?.vString();
 		}
 
 		public string GetFileExtension()
 		{
-			return SystemAtts[3].DataRec?.vString();
+			return FindSystemAtt(SysAttIdx.FileExtension)?.DataRec?.vString();
 		}
 
 		/// <summary>
-		/// Null only when no DataRec exists; a stored value that is not "1", "0" or a boolean word
-		/// reads as false.
+		/// Null only when the attribute or its DataRec is missing; a stored value that is not "1",
+		/// "0" or a boolean word reads as false.
 		/// </summary>
 		public bool? GetIsCompressed()
 		{
-			return SystemAtts[4].DataRec?.vBoolean();
+			return FindSystemAtt(SysAttIdx.IsCompressed)?.DataRec?.vBoolean();
+		}
+
+		/// <summary>
+		/// Finds a system attribute by name, trying its default position first. Null when the list
+		/// does not hold it.
+		/// </summary>
+		private DataAtt FindSystemAtt(SysAttIdx idx)
+		{
+			var atts = SystemAtts;
+			var name = idx.ToString();
+			var atPosition = (int)idx < atts.Count ? atts[(int)idx] : null;
+
+			if (atPosition?.D == name)
+				return atPosition;
+
+			foreach (var att in atts)
+			{
+				if (att?.D == name)
+					return att;
+			}
+
+			// An attribute without a name can only be told by its position; one with another name
+			// is a different field and must not be returned.
+			if (string.IsNullOrEmpty(atPosition?.D))
+				return atPosition;
+
+			return null;
 		}
 		#endregion New Refactored Members
 	}
